When something stops a check from running, such as a locked style, the user gets a message box and the run goes on to the next check. If the next checks stop for the same reason, the identical box comes back for each, and every one has to be dismissed. Please tell each distinct warning only once per run, and have the box say that further checks stopped for the same reason are skipped without another message. Starting or repeating a check, choosing one by name, or going back must allow the warning to appear again. Other failures keep going to the error form.

ShowFailureAsync handles a check that could not run. When the failure type is Warning or UserError it shows failure.Message in a box with an OK button and then awaits MoveToNextCheckAndProcessAsync. Nothing there remembers what was said before. The summary above the method names a locked style as a typical cause, and that kind of cause rarely belongs to one check: it is a property of the style, so the check after it probably stops for the same reason and the same text comes up again.

Take three checks in a row that each fail with the made-up message "The style is locked." Under the present lines the user dismisses three identical boxes, and only then reaches whatever comes next. The second and third say nothing new, and the box offers no choice, so the clicks decide nothing. With a long list of selected checks this becomes a real nuisance.

What I want is a memory of the warnings told in the current run, consulted just before the box is shown. With the same three failures, the first shows the box and the other two only move on. If the messages are "A", "B" and "A" in that order, the user sees A and B, because a different reason still deserves its own box. Moving to the next check happens in every case, exactly as it does today.

Staying silent on repeats has a cost: checks drop out and the user may not notice. So the box itself has to say it. After the warning I put an empty line and the sentence that other checks that can't run for the same reason are skipped without showing this message again. I considered a closing box with a count of skipped checks, but ShowFailureAsync does not know when a run ends. It only knows that it hands over to the next check, and a run can pause on results in between.

I identify a warning by its text, compared ordinally. The text is what the user reads, so equal text is precisely what makes a second box useless. Comparing by failure type would be wrong, since two unrelated warnings share a type and the second would vanish. If some check puts its own name into its message, the texts differ and each one is told, which is the safe direction to err in.

The harder question is when the memory is emptied. I can't tie it to one button click, because OnNextClickedAsync continues the same run after the user has looked at a group of results. If Next cleared it, the box would return in the middle of the run, which is the very complaint. So the memory lives in a field of the pane, and the places that begin something new clear it explicitly.

The first such place is LoadAsync. Its summary describes it as the gathering that precedes an interactive run, and also mentions a run of all checks and an autosave run that leave the checks to their caller. A new gathering means a new run, so I clear there. The pane's event code also awaits LoadAsync, and it gets this without any change. I expect a run of all checks to gather this way too, as that summary suggests; if some route avoids it, a warning from the earlier run could stay quiet, so that is worth checking.

RefreshAsync is the second. It runs the current check again, and ReloadStylesAsync ends by calling it after rebuilding the style cache. Someone who repeats a check, perhaps after unlocking the style, must hear about it if the check still can't run. The error form's continuation also calls RefreshAsync, and a warning told once more after an error does no harm.

Choosing a check by name is the third. ExecuteCommandAsync and CheckApplier.ApplyCheckAsync both call SetupAndShowTaskPaneForCheckTypeAndDisplayChecksTab with the name directly. I clear in the first and let the second go through it, so a choice from the checks menu and a choice through the command behave alike. The same method still receives the same name, and both signatures stay as they are. Without this, picking a blocked check would skip to another one with no explanation at all.

Going back is the fourth, and easy to overlook. OnPreviousClickedAsync only awaits MovePrevious today. If stepping back lands on a check that was skipped, it would fail, say nothing and move forward again, so the button would seem dead. Clearing before MovePrevious means the reason is shown. The price is that moving forward afterwards may tell the warning once more, which I accept because the user chose to revisit those checks.

I keep the memory in a small nested class beside CheckApplier, with one member that starts a run and one that records a warning and returns whether it is new. That gives the rule about equal texts one home. The set type is written with its full namespace because LanguageExt is imported here and has a HashSet of its own, so the short name would invite an ambiguity. All of this runs where message boxes are shown, presumably the UI thread, so I see no need for locking.

Tests should pin down that two equal warnings in a run give one box and two moves to the next check, that A, B, A gives two boxes, and that a warning is told again after LoadAsync, RefreshAsync, ExecuteCommandAsync or a click on Previous. They should also show that a click on Next does not bring it back, and that a failure of another type reaches HandleFailureAsync every time, even when its text repeats. The box text should begin with the original message unaltered, followed by the new sentence.

@@ -48,6 +48,12 @@
         /// <summary>What to tell the user once the style has been changed from a never-find entry.</summary>
         private Action OnChangesToRepairWindowComplete;
 
+        // Follows a warning that stopped a check, since the same warning is not told again in the run.
+        private readonly string _strToldOnce = "Other checks that can't run for the same reason are skipped without showing this message again.";
+
+        /// <summary>The warnings told since the run began, so that one cause is told once and not once for each check.</summary>
+        private readonly ToldWarnings toldWarnings = new ToldWarnings();
+
         private System.Drawing.Icon PerfectItIcon => Icon;
 
         #region Starting and running checks
@@ -73,10 +79,13 @@
         /// <summary>
         /// Gathers the document against the current style. An interactive run then starts the
         /// checks; a run of all checks or an autosave run leaves that to its caller. The task ends
-        /// when the gathering and the checks it started have ended.
+        /// when the gathering and the checks it started have ended. A new gathering is a new run, so
+        /// the warnings told before it can be told again.
         /// </summary>
         private Task LoadAsync()
         {
+            toldWarnings.StartRun();
+
             if (wordApplication == null)
             {
                 wordApplication = new TorvoTor.PerfectIt.Interop.Word.Application(WordAppObj as Microsoft.Office.Interop.Word.Application);
@@ -96,14 +105,29 @@
         private Task ProcessCheckResultsAsync((GatherData, SectionsData, TestData) results) => ShowResultsAndUpdateModel(results);
 
         /// <summary>
-        /// A check that could not run: a locked style or a warning is told in a message box and the
-        /// run goes on with the next check; any other failure goes to the error form.
+        /// Tells a warning in a message box, unless the same warning was told already in this run.
+        /// The box says so, since checks skipped later for the same reason go by without a message.
+        /// </summary>
+        private void TellOnce(string warning)
+        {
+            if (!toldWarnings.Add(warning))
+            {
+                return;
+            }
+
+            var text = warning + Environment.NewLine + Environment.NewLine + _strToldOnce;
+            DialogHelper.ShowBox(this, text, FeaturesService.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// A check that could not run: a locked style or a warning is told in a message box, once in
+        /// a run, and the run goes on with the next check; any other failure goes to the error form.
         /// </summary>
         private async Task ShowFailureAsync(Failure failure)
         {
             if (failure.FailureType == FailureType.Warning || failure.FailureType == FailureType.UserError)
             {
-                DialogHelper.ShowBox(this, failure.Message, FeaturesService.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                TellOnce(failure.Message);
                 await MoveToNextCheckAndProcessAsync();
             }
             else
@@ -127,8 +151,12 @@
             await GetDataAndPopulateForm();
         }
 
-        /// <summary>Runs the current check again from its start.</summary>
-        private Task RefreshAsync() => RerunCurrentCheckAsync();
+        /// <summary>Runs the current check again from its start, telling again what still stops it.</summary>
+        private Task RefreshAsync()
+        {
+            toldWarnings.StartRun();
+            return RerunCurrentCheckAsync();
+        }
 
         /// <summary>Reads the styles again and runs the current check with them.</summary>
         private Task ReloadStylesAsync()
@@ -145,7 +173,12 @@
 
         private Task RunChecksAsync() => RunAllTestsAsync();
 
-        private Task ExecuteCommandAsync(string name) => SetupAndShowTaskPaneForCheckTypeAndDisplayChecksTab(name);
+        /// <summary>Runs a check chosen by name; a warning told before the choice can be told again.</summary>
+        private Task ExecuteCommandAsync(string name)
+        {
+            toldWarnings.StartRun();
+            return SetupAndShowTaskPaneForCheckTypeAndDisplayChecksTab(name);
+        }
 
         private Task ExportReportAsync()
         {
@@ -225,7 +258,12 @@
 
         private async void OnNextClickedAsync(object sender, EventArgs e) => await InvokeSafelyAsync(ShowNextGroupAsync);
 
-        private async void OnPreviousClickedAsync(object sender, EventArgs e) => await MovePrevious();
+        /// <summary>Goes back; a check that was skipped tells its reason again when the user returns to it.</summary>
+        private async void OnPreviousClickedAsync(object sender, EventArgs e)
+        {
+            toldWarnings.StartRun();
+            await MovePrevious();
+        }
 
         private async void OnPreferredFixClickedAsync(object sender, EventArgs e) => await InvokeSafelyAsync(ShowChosenFixListAsync);
 
@@ -365,7 +403,24 @@
 
             public PerfectItTaskPane Pane;
 
-            internal Task ApplyCheckAsync() => Pane.SetupAndShowTaskPaneForCheckTypeAndDisplayChecksTab(DisplayName);
+            internal Task ApplyCheckAsync() => Pane.ExecuteCommandAsync(DisplayName);
+        }
+
+        /// <summary>
+        /// The warnings the user was told since the run began. Two warnings are the same when their
+        /// texts are, so a warning that names its check is still told for each check.
+        /// </summary>
+        private sealed class ToldWarnings
+        {
+            // Named in full: LanguageExt has a HashSet too.
+            private readonly System.Collections.Generic.HashSet<string> texts =
+                new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>Forgets what was told, so that each warning can be told once more.</summary>
+            internal void StartRun() => texts.Clear();
+
+            /// <summary>Keeps a warning as told; true when it was not told before in this run.</summary>
+            internal bool Add(string warning) => texts.Add(warning);
         }
 
         /// <summary>Adds a never-find entry for the issue on screen to the current style.</summary>
